When Excel raises a COM error and the message for its context has placeholders that do not fit the supplied arguments, or a stray brace, callers get a FormatException about the text instead of the Excel failure. A mistake in a message, perhaps in just one translation, should never hide the real error. Callers should still get the context's message, and well-formed messages should read as they do today.

GetMessage runs when an Excel call has already failed. It picks the first attribute whose code matches the COMException, reads its Description and, if contextParams holds anything, passes both to string.Format. That call is strict: a placeholder index beyond the supplied arguments, or an unbalanced brace, makes it throw FormatException. Nothing here catches it, so the exception leaves GetMessage before any text is returned. The caller then has no message to put into an ExcelException, and code that handles ExcelException sees an unrelated type. The Excel error is lost just when it is needed.

Two inputs show it. Suppose a matching description reads "Cannot copy {0} to {1}" and the only argument is "A1:B2". Today string.Format throws because index 1 has no argument; afterwards the result is "Cannot copy {0} to {1}" as written. With "Cannot delete {0}" and "A1:B2", both give "Cannot delete A1:B2". The mismatch is easy to introduce, since the text and the arguments are written in different places and the text is probably localized, so one translation can be wrong while the others work.

I want the fallback to be the unformatted description rather than e.Message. The code already returns a description untouched when no arguments are passed, so raw placeholders are an accepted outcome, and the sentence still says which operation failed, which COM text often does not. The COM text remains the answer when no attribute matches. Padding the arguments with blanks would avoid some of the exceptions, but it would disguise the faulty text and do nothing for a stray brace. Checking placeholders up front would mean repeating the parsing that string.Format does anyway.

I put the formatting into a small FormatDescription helper, which keeps GetMessage to choosing the text and keeps the rule about empty arguments next to the fallback. The catch names FormatException only. An argument whose own ToString throws something else is a different fault, and swallowing every exception there would hide it. A null argument array still fails on Length as it does now; that is a misuse by the caller, not a flaw in a message, so I leave it alone. The opening comment says the description is formatted, without allowing for failure, so it needs a sentence on the fallback.

Some callers use GetMessage directly while constructing an ExcelException, so the fix belongs here and not only around the delegate calls. Tests should pin down a description with too few arguments, one with a stray brace, one that formats normally, one with more arguments than placeholders (which string.Format accepts), and one with braces and no arguments. Calling the helper directly makes these independent of whatever texts the contexts carry. One further test through GetMessage should confirm that an unmatched error code still yields the COM text.

@@ -3,8 +3,9 @@
  * context. Callers pass the work as a delegate, together with a context value and format
  * arguments. On a COMException, GetMessage reads the ContextAttribute entries on the field named
  * by that value, takes the one whose code matches the exception's code and formats its
- * description. If no entry matches, the COM text is kept. Exception types other than COMException
- * pass through unchanged.
+ * description. A description that does not fit the arguments is used unformatted, so a faulty
+ * text never hides the Excel failure. If no entry matches, the COM text is kept. Exception types
+ * other than COMException that the work raises pass through unchanged.
  */
 using System;
 using System.Linq;
@@ -77,16 +78,35 @@
             var selectedAttributes = attributes.Where(attr => (int)attr.ErrorCode == e.ErrorCode);
             if (selectedAttributes.Any())
             {
-                message = selectedAttributes.First().Description;
-                if (contextParams.Length > 0)
-                {
-                    // Formatting happens only when arguments are given, so a description
-                    // containing braces is left as it is when none are passed.
-                    message = string.Format(message, contextParams);
-                }
+                message = FormatDescription(selectedAttributes.First().Description, contextParams);
             }
 
             return message ?? e.Message;
         }
+
+        /// <summary>
+        /// Fills the arguments into the description. Runs while a COM failure is being reported,
+        /// so a description that cannot be formatted is returned as it stands.
+        /// </summary>
+        internal static string FormatDescription(string description, object[] contextParams)
+        {
+            // Formatting happens only when arguments are given, so a description
+            // containing braces is left as it is when none are passed.
+            if (contextParams.Length == 0)
+            {
+                return description;
+            }
+
+            try
+            {
+                return string.Format(description, contextParams);
+            }
+            catch (FormatException)
+            {
+                // The placeholders do not match the arguments, or a brace is unbalanced.
+                // The raw text still tells which operation failed.
+                return description;
+            }
+        }
     } 
 }
